In the floor brace model, the fixed width of the axis number array and the diagonal layout array is spelled out again and again: once per allocation, and once per element when a record is read and when it is written. Nothing ties these places together, so a slip in one index or a missed element would quietly shift every later value in the line. State the width once and have reading and writing follow it. The record's content and order, the arrays callers get, and the success result of writing must all stay exactly as they are.

The record is eleven ints: four axis numbers, then AxisCount, SectionNo and Usage, then four diagonal layout values. The present code reaches that layout by writing every array element out by hand. Reading assigns AxisNoArray[0] to AxisNoArray[3] one by one and does the same for DiagonalLayoutArray, and writing repeats all eight indices. The number four also stands in both getters as new int[4]. So one fact about the record is held in two allocations and sixteen indexed statements.

Nothing is wrong with the values today. The weakness is that a mistake here is hard to notice. Every value in the line is a plain int, so a doubled or skipped index still compiles, and the stream simply goes out of step from that point on. For example, if the fourth axis read were lost, AxisCount would receive the last axis number and SectionNo would receive the count. No type or name would object.

The part worth keeping visible is the order of the five pieces, because that is the format. The part worth folding away is the walk over a four-slot array, which happens four times. I therefore want two small private methods, readSlots and writeSlots, each going through an array from index 0 to its end. onRead then says axis slots, three scalars, layout slots, and onWrite says the same in the same order, so the two can be compared at a glance.

For the width I add a private constant, ConstSlotCount, with the value 4, and both getters allocate with it. The loops use arySlot.Length and not the constant, so they follow whatever was really allocated. One constant for both arrays seems right: floor braces are built elsewhere in the program by copying slab axis numbers into the layout slots at matching indices, so the two arrays probably share their width by design and not by chance.

I considered allocating both arrays in field initialisers, which would shorten the getters further. I leave the lazy creation alone. If an instance is ever materialised without its initialisers running, the null check in the getter still hands out a usable array, and an initialiser would not. I also considered one loop over all eleven values, but that would need the three scalars packed into some array first, and it would hide the very order I want to keep readable.

Take a line holding 11, 12, 21, 22, 4, 7, 0, 1, 0, 0, 0. Under the present statements AxisNoArray becomes 11, 12, 21, 22, AxisCount is 4, SectionNo is 7, Usage is 0, and DiagonalLayoutArray becomes 1, 0, 0, 0. With readSlots, the first call takes four ints into slots 0 to 3, the three scalar reads take 4, 7 and 0, and the second call takes 1, 0, 0, 0. It is the same eleven calls to readInt in the same sequence, with the same results. Writing that object back gives the same eleven values followed by the one writeLf.

The failure case for writing needs more care. At present each result is folded in with &=, which does not short-circuit, so if the write of AxisNoArray[2] returns false, the other ten values are still attempted, the line is still ended, and the result is false. An early return inside the loop would change that and leave a shorter line behind. writeSlots therefore starts from true, folds every result with &=, and returns only after the last slot. onWrite folds that in with &= too, so the second writeSlots call runs even when the first one reported false. A short comment in the loop records this, since a break there would look like a harmless improvement.

For callers nothing moves. AxisNoArray and DiagonalLayoutArray keep their names and types, return the same instance on each access, and still have four slots filled with zero before anything is read. Code elsewhere that indexes them directly, such as the floor brace conversion that looks up nodes by axis number, gets what it gets today. The constant and both helpers are private. The comment in the AxisNoArray getter says onRead fills the array by index; that work now sits in readSlots, so I reword it to match.

One thing remains to be checked: the base class probably has no members called readSlots or writeSlots. If it did, the private ones would hide them with a compiler warning, and a different name would be the answer.

A test should pin the format and not the helpers. Reading eleven distinct values, for example 1 to 11, and checking each property catches any swapped or skipped slot, which repeated zeros would not. Writing the same object and comparing the line with the input covers the other direction. If write can be made to fail, a third case should let one middle axis value fail and check that the result is false while the remaining values are still attempted.

@@ -17,6 +17,11 @@
    public class Db106_AspModelMemberBraceFloor: AspModelAbst
    {
       #region private：
+      /// <summary>
+      /// Slots in each of the two arrays; every slot is one int of the record.
+      /// </summary>
+      private const int ConstSlotCount = 4;
+
       /// <summary>
       /// Both arrays are allocated with four slots on first getter access.
       /// </summary>
@@ -38,9 +43,9 @@
          get
          {
             // Lazy creation means the getter never returns null and returns the same array each
-            // time, so onRead can fill it by index.
+            // time, so readSlots can fill it in place.
             if (m_nAryNoAxis == null)
-               m_nAryNoAxis = new int[4];
+               m_nAryNoAxis = new int[ConstSlotCount];
             return m_nAryNoAxis;
          }
       }
@@ -68,7 +73,7 @@
          get
          {
             if (m_nAryLayoutDiagonal == null)
-               m_nAryLayoutDiagonal = new int[4];
+               m_nAryLayoutDiagonal = new int[ConstSlotCount];
             return m_nAryLayoutDiagonal;
          }
       }
@@ -83,20 +88,24 @@
       {
          bool blnRet = true;
          // The record starts with the four axis numbers; LayerNo is not read.
-         this.AxisNoArray[0] = readInt();
-         this.AxisNoArray[1] = readInt();
-         this.AxisNoArray[2] = readInt();
-         this.AxisNoArray[3] = readInt();
+         readSlots(this.AxisNoArray);
          this.AxisCount = readInt();
          this.SectionNo = readInt();
          this.Usage = readInt();
          // The layout values come last, after Usage, matching onWrite.
-         this.DiagonalLayoutArray[0] = readInt();
-         this.DiagonalLayoutArray[1] = readInt();
-         this.DiagonalLayoutArray[2] = readInt();
-         this.DiagonalLayoutArray[3] = readInt();
+         readSlots(this.DiagonalLayoutArray);
          // Always true.
          return blnRet;
+      }
+
+      /// <summary>
+      /// 配列の全要素を先頭から順に読み込む
+      /// </summary>
+      /// <param name="arySlot">読み込み先の配列</param>
+      private void readSlots(int[] arySlot)
+      {
+         for (int i = 0; i < arySlot.Length; i++)
+            arySlot[i] = readInt();
       }
 
       /// <summary>
@@ -108,19 +117,27 @@
          bool blnRet = true;
          // The same eleven values in the same order as onRead; a false from any write makes the
          // result false.
-         blnRet &= write(this.AxisNoArray[0]);
-         blnRet &= write(this.AxisNoArray[1]);
-         blnRet &= write(this.AxisNoArray[2]);
-         blnRet &= write(this.AxisNoArray[3]);
+         blnRet &= writeSlots(this.AxisNoArray);
          blnRet &= write(this.AxisCount);
          blnRet &= write(this.SectionNo);
          blnRet &= write(this.Usage);
-         blnRet &= write(this.DiagonalLayoutArray[0]);
-         blnRet &= write(this.DiagonalLayoutArray[1]);
-         blnRet &= write(this.DiagonalLayoutArray[2]);
-         blnRet &= write(this.DiagonalLayoutArray[3]);
+         blnRet &= writeSlots(this.DiagonalLayoutArray);
          // Ends the line after the last layout value.
          writeLf();
+         return blnRet;
+      }
+
+      /// <summary>
+      /// 配列の全要素を先頭から順に書き込む
+      /// </summary>
+      /// <param name="arySlot">書き込む配列</param>
+      /// <returns>すべて書き込めた場合 true</returns>
+      private bool writeSlots(int[] arySlot)
+      {
+         bool blnRet = true;
+         // A failed write does not stop the ones after it.
+         for (int i = 0; i < arySlot.Length; i++)
+            blnRet &= write(arySlot[i]);
          return blnRet;
       }
 
